LieferantenBestellung implements INotifyPropertyChanged, but some of what it exposes never reports a change. Veroeffentlicht is computed from gesendet and bkop_gedruckt. When either of those changes, only the source property announces it, so anything bound to Veroeffentlicht keeps showing the old date. Replacing the whole Details collection or changing Art also happens silently, because both are plain auto-properties.

Every one of these values should notify listeners when it changes, the same way the other header fields already do. Equality, hashing and the serialized shape must stay exactly as they are.

The class promises change notification through INotifyPropertyChanged. Almost every header property keeps its value in a private backing field, and its setter calls CheckPropertyChanged with the property name, the field and the new value. That helper probably stores the value and raises PropertyChanged when it differs. Four public members fall outside this pattern, and each of them can change without anyone being told.

The clearest case is Veroeffentlicht. Its getter returns gesendet ?? bkop_gedruckt, so its value depends entirely on two other properties. Those two setters announce only "gesendet" and "bkop_gedruckt". Take an order with bkop_gedruckt on 2020-01-05 and gesendet null. Veroeffentlicht is 2020-01-05. Now gesendet is set to 2020-01-07. Today a listener hears only "gesendet". A grid column bound to Veroeffentlicht never re-reads the property and keeps showing 2020-01-05, although the getter would now return 2020-01-07. That is a real stale-display bug, and it comes straight from the property being derived.

Two of the other cases are Details and Art. Details is an auto-property with a public setter. Its own comment says that replacing the whole collection bypasses CheckPropertyChanged, so a view bound to the old collection keeps showing the old line items after the order gets a new one. Art is also a serialized auto-property outside CheckPropertyChanged. Both are DataMember properties like the rest of the header, and nothing explains why they alone should stay silent.

For Veroeffentlicht I do not want to guess at an API on AbbildungBasis that the file does not already use. I do not know the name of any raise method there, and I would rather not assume one. What I do know is the exact call shape CheckPropertyChanged(name, ref field, ref value), so I reuse it. A new private field, _Veroeffentlicht, remembers the last value that was reported. A small private helper, AktualisiereVeroeffentlicht, computes _gesendet ?? _bkop_gedruckt into a local and passes it to CheckPropertyChanged under the name "Veroeffentlicht". The setters of gesendet and bkop_gedruckt call this helper right after their own CheckPropertyChanged call. In the example, _Veroeffentlicht moves from 2020-01-05 to 2020-01-07 and listeners now also hear "Veroeffentlicht".

I deliberately leave the getter computing gesendet ?? bkop_gedruckt instead of returning the new field. The getter then cannot drift from its definition, whatever happens to the tracking field. The field only exists so that CheckPropertyChanged has something to compare and store. A new instance starts with the field at null and both sources at null, so the two agree from the start. DataContractSerializer sets gesendet and bkop_gedruckt through their setters, so the field is also in step after deserialization. It does not run constructors, but that does not matter here because the field needs no initializer.

CheckPropertyChanged probably suppresses the event when the stored value equals the new one. If so, setting bkop_gedruckt while gesendet already has a value changes nothing for Veroeffentlicht and stays quiet. That is correct, because the derived value really did not change. If CheckPropertyChanged notifies unconditionally, the worst case is one redundant event, which bindings tolerate. In either case the getter's result is the same as today.

An alternative would be to raise "Veroeffentlicht" unconditionally from both setters. That needs a raise method whose name I would have to guess, and it reports changes that did not happen. Routing through the existing helper avoids both problems and keeps the class in its one established style.

Details and Art get the ordinary treatment: a private backing field named like the others (_Details, _Art) and a setter that calls CheckPropertyChanged with the matching name string. Both remain DataMember properties with the same names and types, so the serialized shape does not change. Both getters return the field, so existing readers see the same values. The setters stay public, so callers that assign these properties today still compile.

The constructor needs one matching adjustment. It currently assigns Details through the property. If it kept doing that, every new order would pass through CheckPropertyChanged while it is being built. If the base class records anything in that helper beyond raising the event, that side effect would now also happen during construction. Assigning the new empty collection directly to _Details keeps construction exactly as quiet as it is now, and the constructor's comment stays accurate.

Equality and hashing are untouched. Equals and GetHashCode still reach Details through the property, which now simply returns _Details, so the reference comparison and the reference hash behave as before. Art stays outside both, as its comment says, and I keep that sentence while dropping the claim that it bypasses CheckPropertyChanged. Veroeffentlicht and its tracking field take no part in either, so two orders that differ only in that cached value still compare equal. The Details comment about bypassing CheckPropertyChanged becomes false and has to be rewritten. The Veroeffentlicht summary gets a sentence about the new notification. Mandant is not a DataMember and is set from outside after loading. It is not part of this display problem, and I leave it as it is.

The caller-visible differences are extra PropertyChanged events. Listeners now get "Veroeffentlicht" when either date changes the derived value, "Details" when the collection is replaced, and "Art" when Art changes. Any side effects the base helper has, if it has more than raising the event, now apply to those three as well. That is the same treatment every other header field already gets, which is the point of the fix. The loading service that returns lists of these orders is unaffected, because it only reads and passes the objects along.

A test should subscribe to PropertyChanged and check several cases. Setting gesendet from null to a date while bkop_gedruckt holds an earlier date must report both "gesendet" and "Veroeffentlicht", and Veroeffentlicht must then return the new date. Setting bkop_gedruckt while gesendet is non-null must leave Veroeffentlicht unchanged. Assigning a new collection to Details and a new string to Art must each report their own name. A freshly constructed order must raise nothing, still have an empty, non-null Details collection, and still compare unequal to another new order, since the two collections are different references.

@@ -29,16 +29,22 @@
         /// </summary>
         public LieferantenBestellung()
         {
-            Details = new ObservableCollection<LieferantenBestellungDetails>();
-        }
-
-        /// <summary>
-        /// An auto-property with a public setter, so replacing the whole collection does not go
-        /// through CheckPropertyChanged. Equality and hashing look at this collection's reference,
-        /// not its items.
-        /// </summary>
-        [DataMember]
-        public ObservableCollection<LieferantenBestellungDetails> Details { get; set; }
+            _Details = new ObservableCollection<LieferantenBestellungDetails>();
+        }
+
+        private ObservableCollection<LieferantenBestellungDetails> _Details;
+
+        /// <summary>
+        /// Replacing the whole collection goes through CheckPropertyChanged like the other
+        /// backing-field properties; adding or removing items is reported by the collection itself.
+        /// Equality and hashing look at this collection's reference, not its items.
+        /// </summary>
+        [DataMember]
+        public ObservableCollection<LieferantenBestellungDetails> Details
+        {
+            get { return _Details; }
+            set { CheckPropertyChanged("Details", ref _Details, ref value); }
+        }
 
         #region Properties
 
@@ -79,7 +85,11 @@
         public DateTime? bkop_gedruckt
         {
             get { return _bkop_gedruckt; }
-            set { CheckPropertyChanged("bkop_gedruckt", ref _bkop_gedruckt, ref value); }
+            set
+            {
+                CheckPropertyChanged("bkop_gedruckt", ref _bkop_gedruckt, ref value);
+                AktualisiereVeroeffentlicht();
+            }
         }
 
         private byte _bkop_statusWE;
@@ -250,7 +260,11 @@
         public DateTime? gesendet
         {
             get { return _gesendet; }
-            set { CheckPropertyChanged("gesendet", ref _gesendet, ref value); }
+            set
+            {
+                CheckPropertyChanged("gesendet", ref _gesendet, ref value);
+                AktualisiereVeroeffentlicht();
+            }
         }
 
         private DateTime _Liefertermin1;
@@ -405,12 +419,15 @@
             get { return _AnzeigeTextFuerKundenbestellung; }
             set { CheckPropertyChanged("AnzeigeTextFuerKundenbestellung", ref _AnzeigeTextFuerKundenbestellung, ref value); }
         }
+
+        private DateTime? _Veroeffentlicht;
 
         /// <summary>
         /// Derived and read-only. Gives gesendet when it has a value and otherwise falls back to
         /// bkop_gedruckt, so it is null only when both are null. For example, gesendet null and
         /// bkop_gedruckt set gives bkop_gedruckt. It is excluded from serialization and from
-        /// equality.
+        /// equality. The setters of gesendet and bkop_gedruckt report a change of this value under
+        /// its own name, so bindings to it follow either source.
         /// </summary>
         [IgnoreDataMember]
         public DateTime? Veroeffentlicht
@@ -419,12 +436,29 @@
         }
 
         /// <summary>
-        /// A plain auto-property that is serialized but does not go through CheckPropertyChanged.
-        /// It is also left out of Equals and GetHashCode, so two orders that differ only here
-        /// compare equal.
-        /// </summary>
-        [DataMember]
-        public string Art { get; set; }
+        /// Recomputes Veroeffentlicht from gesendet and bkop_gedruckt and hands the result to
+        /// CheckPropertyChanged under the name Veroeffentlicht. _Veroeffentlicht only remembers the
+        /// last reported value; the getter above never reads it.
+        /// </summary>
+        private void AktualisiereVeroeffentlicht()
+        {
+            var neu = _gesendet ?? _bkop_gedruckt;
+            CheckPropertyChanged("Veroeffentlicht", ref _Veroeffentlicht, ref neu);
+        }
+
+        private string _Art;
+
+        /// <summary>
+        /// Serialized and, like the other backing-field properties, set through
+        /// CheckPropertyChanged. It is still left out of Equals and GetHashCode, so two orders that
+        /// differ only here compare equal.
+        /// </summary>
+        [DataMember]
+        public string Art
+        {
+            get { return _Art; }
+            set { CheckPropertyChanged("Art", ref _Art, ref value); }
+        }
 
         #endregion
 
